Expense categories are accepted in any capitalisation, but they are saved exactly as typed. An expense entered as "rent" and another entered as "Rent" therefore appear as two categories in the expense summary, each with part of the money, and the ranking by total comes out wrong. Each supported category should have one spelling, the one in the supported list, whether it is being saved, returned or summarised. Expenses already stored with other capitals should read and add up correctly too, without being re-entered. Which categories are accepted, and the messages for rejected ones, should stay as they are.

The service treats category text in two incompatible ways. AllowedCategories is built with StringComparer.OrdinalIgnoreCase, so the check in Validate accepts "rent", "RENT" and "Rent" alike. BuildSummary, on the other hand, groups with a plain GroupBy on Category, which compares strings exactly. Whatever passes the tolerant check as one category can come out of the strict grouping as several.

The link between the two is NormalizeCategory. Despite its name it only trims, and SaveAsync assigns its result straight to expense.Category. So the caller's capitals go into the row, and nothing afterwards brings them back to the listed form. The comment above AllowedCategories even states this, which tells me the behaviour is known but not that it is useful: the summary is where it does harm.

A small example shows the effect. Take one expense stored as "rent" with amount 40 and tax 4, another stored as "Rent" with 60 and 6, and a Salary expense of 90 and 5. Under the present grouping the breakdown has three entries: Salary at 95, Rent at 66 and rent at 44, in that order. Rent really costs 110 and should lead the list. With grouping on the listed spelling there are two entries, Rent at 110 followed by Salary at 95. The overall amount and tax sums do not depend on the grouping, so only the breakdown was ever misleading.

The first half of the cure belongs at the point of saving. The set already holds the spelling I want, and HashSet.TryGetValue hands back the stored element that equals the one looked up. That means the lookup that decides whether a category is supported can also supply its proper form. For an input of " rent ", today's code trims it, accepts it and stores "rent"; with the lookup returning the listed element, the same input is accepted and stored as "Rent".

I want the accepted value and the stored value to come from one step, so I put the category rules in ResolveCategory, which either throws or returns the listed spelling. The alternative is to leave the rules in Validate and look the spelling up again when the field is assigned. That works, but it keeps two readings of the same input that could drift apart again, and that is how this problem arose. Having Validate return a single string would be odd as well, since it also checks the description and the numbers.

Splitting the rules must not alter which message a caller gets. At present the blank-category check comes first, then the unsupported-category check, then the description. SaveAsync therefore calls ResolveCategory before Validate, and inside it the blank check still precedes the lookup. A request with an unknown category and an empty description continues to fail with "Selected expense category is not supported." The comment on Validate has to mention this order, because it no longer holds every rule itself.

Fixing only the save would leave every row written so far as it is. Those rows would keep splitting the breakdown until someone opened and saved each of them. So the reading side needs the same spelling, and a small helper, ToListedCategory, gives it: the listed element when there is a match, otherwise the stored text unchanged. BuildSummary groups by its result, and since the group key becomes the label, the label is the listed spelling as well.

ToDto needs it for the same reason. If the summary said Rent while the row beneath it still said rent, a screen that matches rows to summary entries by text would find nothing. Using the helper for both keeps them in step. It also means that an old expense loaded for editing comes back with the proper spelling, and saving it then corrects the stored value as a side effect.

I considered passing StringComparer.OrdinalIgnoreCase to GroupBy and stopping there. It would merge the groups, but the key would be whichever spelling happened to come first in the result set, so the label could change with the filter or the sort order. Rewriting the stored rows in a data migration is the other route; it lies outside this class, and the read-side lookup makes it unnecessary for the figures to be right.

The two lookups differ on purpose. ResolveCategory trims, because request text may carry spaces and is trimmed today. ToListedCategory does not, because the present save path already trims before storing. Text that matches no listed entry, perhaps from rows created by some other route, passes through untouched and keeps its own group, exactly as now. I prefer that to throwing, since one odd row should not make the whole expense list unreadable.

One thing still has to be checked outside this class. If the repository filters by category, its comparison probably follows the database collation, and under a case-sensitive one a filter on Rent would miss old rows stored as rent. That would be an existing gap, and new saves narrow it. Elsewhere the effect is limited: the service is registered against IOperatingExpenseService, and no public method changes its signature, so consumers notice only the spelling of the category.

Tests should pin down the save first: " rent " is stored and returned as "Rent", a blank category and an unknown one still give their two messages, and both win over an empty description. For reading, a repository that returns the three expenses above should yield two summary entries in the order Rent, Salary, with totals 110 and 95, and every Rent row in the list should carry that same spelling. A last case should hold a stored category outside the list and assert that it comes back unchanged in both the row and the summary.

@@ -18,8 +18,8 @@
 public class OperatingExpenseService : IOperatingExpenseService
 {
     /// <summary>
-    /// Lookup is case-insensitive, so "rent" passes validation, but the stored Category keeps the
-    /// caller's casing because NormalizeCategory only trims.
+    /// Lookup is case-insensitive, and the spelling listed here is the only one used: "rent" passes
+    /// validation but is stored, returned and summarised as "Rent".
     /// </summary>
     private static readonly HashSet<string> AllowedCategories = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -102,6 +102,9 @@
 
     public async Task<OperatingExpenseDto> SaveAsync(OperatingExpenseUpsertDto request, CancellationToken cancellationToken = default)
     {
+        // The category rules run first, so their messages win over those of Validate. The listed
+        // spelling they return is the one stored below.
+        var category = ResolveCategory(request.Category);
         Validate(request);
 
         // A single timestamp keeps CreatedAt and UpdatedAt equal on a new record.
@@ -167,7 +170,7 @@
         }
         // An unset date falls back to the current UTC time.
         expense.ExpenseDate = request.ExpenseDate == default ? DateTime.UtcNow : request.ExpenseDate;
-        expense.Category = NormalizeCategory(request.Category);
+        expense.Category = category;
         expense.Description = request.Description.Trim();
         expense.VendorName = request.VendorName.Trim();
         expense.PaymentMethod = string.IsNullOrWhiteSpace(request.PaymentMethod) ? "Cash" : request.PaymentMethod.Trim();
@@ -210,23 +213,12 @@
     }
 
     /// <summary>
-    /// Runs before any repository call, and the first failing rule decides which message the caller
+    /// Checks everything except the category, which ResolveCategory has already settled. Runs
+    /// before any repository call, and the first failing rule decides which message the caller
     /// sees.
     /// </summary>
     private static void Validate(OperatingExpenseUpsertDto request)
     {
-        if (string.IsNullOrWhiteSpace(request.Category))
-        {
-            throw new BusinessRuleException("Select an expense category.");
-        }
-
-        // The category is trimmed before the whitelist check, so " Rent " is accepted.
-        var normalizedCategory = NormalizeCategory(request.Category);
-        if (!AllowedCategories.Contains(normalizedCategory))
-        {
-            throw new BusinessRuleException("Selected expense category is not supported.");
-        }
-
         if (string.IsNullOrWhiteSpace(request.Description))
         {
             throw new BusinessRuleException("Enter a short expense description.");
@@ -244,21 +236,49 @@
         }
     }
 
-    private static string NormalizeCategory(string category)
-    {
-        return category.Trim();
-    }
-
-    /// <summary>
-    /// Totals include tax per row. Categories are grouped by exact stored text and sorted by
-    /// TotalAmount descending, so a Rent 100+10 group ranks above a Salary 90+5 group.
+    /// <summary>
+    /// Checks a requested category and returns it in the spelling of AllowedCategories, so the
+    /// value that passed the check is also the value that is stored.
+    /// </summary>
+    private static string ResolveCategory(string category)
+    {
+        if (string.IsNullOrWhiteSpace(category))
+        {
+            throw new BusinessRuleException("Select an expense category.");
+        }
+
+        // The category is trimmed before the whitelist check, so " rent " is accepted and comes
+        // back as "Rent".
+        if (!AllowedCategories.TryGetValue(category.Trim(), out var listedCategory))
+        {
+            throw new BusinessRuleException("Selected expense category is not supported.");
+        }
+
+        return listedCategory;
+    }
+
+    /// <summary>
+    /// Gives the listed spelling for a category read from storage, where older rows may hold other
+    /// casing. Text that matches no listed category is returned unchanged rather than rejected.
+    /// </summary>
+    private static string ToListedCategory(string storedCategory)
+    {
+        return AllowedCategories.TryGetValue(storedCategory, out var listedCategory)
+            ? listedCategory
+            : storedCategory;
+    }
+
+    /// <summary>
+    /// Totals include tax per row. Categories are grouped by listed spelling, so "rent" 40+4 and
+    /// "Rent" 60+6 form one Rent 100+10 group. Groups are sorted by TotalAmount descending, so that
+    /// group ranks above a Salary 90+5 group.
     /// </summary>
     private static OperatingExpenseSummaryDto BuildSummary(IReadOnlyCollection<OperatingExpense> expenses)
     {
         var totalAmount = expenses.Sum(x => x.Amount);
         var totalTax = expenses.Sum(x => x.TaxAmount);
         var categories = expenses
-            .GroupBy(x => x.Category)
+            .GroupBy(x => ToListedCategory(x.Category))
             .Select(group => new OperatingExpenseCategorySummaryDto
             {
                 Category = group.Key,
@@ -297,7 +317,8 @@
             OutletIds = outletIds,
             OutletName = outletNames.Count > 0 ? string.Join(", ", outletNames) : expense.Outlet?.Name ?? "Business-wide",
             ExpenseDate = expense.ExpenseDate,
-            Category = expense.Category,
+            // Same spelling as the summary groups, so a row stored as "rent" matches the Rent entry.
+            Category = ToListedCategory(expense.Category),
             Description = expense.Description,
             VendorName = expense.VendorName,
             PaymentMethod = expense.PaymentMethod,
